A settings save that fails partway destroys the settings that were there before. The file is emptied before the new content is complete, so a failed save, or a failed first-run creation, can leave a blank or truncated file that the next run cannot load. File handles also stay open when reading or writing throws, and a failed first-run write is reported only once, after which defaults are returned as if all were well. The previous settings should survive any failed write, handles should always be released, and every call should report a first-run failure until it succeeds.

The weak point is the order of events in SaveSettings. It calls File.CreateText on SettingsFilePath, which truncates an existing file at once, and only then asks the serializer to produce the new content. Anything that goes wrong after that, such as a full disk, a killed process or a value the serializer refuses, finds the old content already gone. These are hand-edited connection strings and server addresses, so losing them costs more than the failed save itself.

The first-run branch of GetSettings has the same problem in another form. File.Create makes the file before Serialize runs, so a failure leaves an empty or partial file on disk. The next run sees File.Exists return true, takes the load branch and fails in Deserialize, although nobody has ever edited anything. Within the same process the opposite happens: instance is assigned before the write, so the first call throws and every later call takes the early return and quietly hands out defaults. Which test shows the failure then depends on test order.

The third defect is the handles. All three places call Close after the serializer, with nothing to guarantee it runs. If Deserialize throws, the stream from File.OpenRead stays open until it is finalized, and since that stream shares the file only for reading, someone trying to correct the file while the test process lives may be blocked. A using block around each stream settles that.

For the writes I want the settings path never to hold unfinished content. Serializing into memory first and then writing the bytes would cover a serializer failure, but a full disk could still truncate the real file. Instead I write a complete sibling file with a .tmp suffix, close it, and only then put it in place: File.Replace when a settings file exists, File.Move when none does. Both writers need exactly this, so they share one private method, WriteSettingsFile, and cannot drift apart again.

Take a save where MsSqlConnectionString contains a lone surrogate such as \ud800, which cannot be written as XML. Under the present lines CreateText cuts the existing file to zero bytes, Serialize throws, Close is skipped, and the next run fails to load what is left. With the new method the same exception reaches the caller, but it is raised while the .tmp file is being written, so the settings file keeps its old content and the next run loads it normally. On the reading side, a WebDriverCapabilities element holding the misspelt name Frefox makes Deserialize throw both before and after; the difference is that the handle is now closed as the exception leaves.

In the first-run branch I build the defaults in a local variable and assign instance only once the write has succeeded. That matches the load branch, where a failed Deserialize already leaves instance null. It is a visible change: in a directory that cannot be written to, every GetSettings call now throws instead of just the first. Many tests read their connection strings and URLs through GetSettings, so such a setup fails more loudly, which I prefer to tests silently running on defaults. Callers get the same values as before when the write succeeds.

A few smaller effects remain. A failed write can leave the .tmp file behind; I do not delete it, because the next CreateText overwrites it and a failing delete could hide the real exception. Saving now needs permission to create files in the folder, not only to write the existing one. The first-run file is now written through a text writer, as saves already are, so its XML declaration should gain an encoding of utf-8; the elements are the same and either form loads. The two comments that mention File.Create and CreateText have to be reworded to stay true.

Tests should pin down that a save with an unserializable value throws and leaves the existing file byte for byte as it was, that a failed first write leaves no settings file and makes a second GetSettings throw too, and that a malformed file can be opened for writing right after a failed load. A plain save followed by a fresh load should still return the same values, both with and without an existing file.

@@ -192,42 +192,62 @@
             if (instance != null)
                 return instance;
 
-            XmlSerializer serializer = new XmlSerializer(typeof(IntegrationSettings));
             if (File.Exists(SettingsFilePath))
             {
-                Stream fStream = File.OpenRead(SettingsFilePath);
-                instance = (IntegrationSettings)serializer.Deserialize(fStream);
-                fStream.Close();
+                XmlSerializer serializer = new XmlSerializer(typeof(IntegrationSettings));
+                using (Stream fStream = File.OpenRead(SettingsFilePath))
+                {
+                    instance = (IntegrationSettings)serializer.Deserialize(fStream);
+                }
                 return instance;
             }
             else
             {
-                // Creates the base directory when absent, so File.Create below has a folder to
-                // write into.
+                // Creates the base directory when absent, so WriteSettingsFile below has a folder
+                // to write into.
                 if (!Directory.Exists(Path.GetDirectoryName(SettingsFilePath)))
                     Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath));
 
-                instance = new IntegrationSettings();
-                Stream fStream = File.Create(SettingsFilePath);
-                serializer.Serialize(fStream, instance);
-                fStream.Close();
+                // Cached only after the write succeeds, so a failure is not hidden from later
+                // calls.
+                IntegrationSettings defaults = new IntegrationSettings();
+                WriteSettingsFile(defaults);
+                instance = defaults;
                 return instance;
             }
         }
 
         /// <summary>
         /// Writes the cached settings back to the file. It does nothing if GetSettings has never
-        /// been called, and otherwise replaces the existing file's contents through CreateText.
+        /// been called, and otherwise replaces the existing file once the new content is complete.
         /// </summary>
         public static void SaveSettings()
         {
             if (instance == null)
                 return;
 
-            XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(IntegrationSettings));
-            System.IO.StreamWriter fStream = System.IO.File.CreateText(SettingsFilePath);
-            serializer.Serialize(fStream, instance);
-            fStream.Close();
+            WriteSettingsFile(instance);
+        }
+
+        /// <summary>
+        /// Writes to a temporary file next to the settings file and puts it in place only when it
+        /// is complete, so a failed write leaves the previous settings untouched. A temporary file
+        /// left by a failure is overwritten by the next write.
+        /// </summary>
+        private static void WriteSettingsFile(IntegrationSettings settings)
+        {
+            string tempFilePath = SettingsFilePath + ".tmp";
+
+            XmlSerializer serializer = new XmlSerializer(typeof(IntegrationSettings));
+            using (StreamWriter writer = File.CreateText(tempFilePath))
+            {
+                serializer.Serialize(writer, settings);
+            }
+
+            if (File.Exists(SettingsFilePath))
+                File.Replace(tempFilePath, SettingsFilePath, null);
+            else
+                File.Move(tempFilePath, SettingsFilePath);
         }
 
     }
